Pages and scripts have no way to ask which top-level names the application API answers to. The names exist only as case labels in the dispatcher, so a page written for a newer app finds out that a name is missing only when the call fails with MissingMemberException.

Give scripts a `getMembers` instruction that returns every accepted top-level name as one comma-separated string in a stable order. The answer must always agree with what dispatch really accepts. All existing names, aliases, results and the error for unknown names stay as they are.

The queued HandleRequest takes the first name off the invocation list and runs it through one long switch. Nine cases do the same thing with a different field: await that sub-API's HandleRequest with the remaining queue, the same arguments and the caller, then store the result. The remaining cases are the members this class handles itself and three aliases. Anything else reaches the default case and throws MissingMemberException.

The need comes from who calls this. The web view splits a method string from a page and awaits this overload, so the names are effectively a contract with page content. Pages and app builds probably do not always move together, and a page that wants to use a newer name has only one probe today: make the call and see whether it fails. For something like signOut, that probe has a real effect when it succeeds.

The cause is that the accepted names are case labels, and code cannot enumerate case labels. I could write a separate array of names beside the switch and return that, but then each new case needs a second entry somewhere else, and nothing complains when it is forgotten. A listing that is wrong is worse than none, because a page would trust it.

So I want the names to be data that dispatch itself reads. A dictionary from name to handler gives that: the lookup and the listing use the same keys, and a name cannot be accepted without being listed or listed without being accepted. It also reduces the nine repeated cases to one line each.

Each handler has the shape the switch already relies on: the remaining queue, the argument collection, the optional caller, and a task yielding a nullable JSResult. I name it with a small private delegate, MemberHandler, since the spelled-out Func type is hard to read. For the sub-APIs I use async lambdas that await the call, not bare method groups. The await is exactly what the switch does now, so I do not have to assume that every sub-API declares precisely the same return type.

A common base type with a dictionary of sub-API instances is the other obvious route. I pass on it for two reasons. It would cover only the nine forwarding names and leave refresh, getErrorMessage and the aliases in a second mechanism, and it would rest on an inheritance relation that still has to be checked. Handlers cover all the names in one table.

The empty queue needs care. TryDequeue then leaves call null, and the switch sends null to the default case, so the failure is MissingMemberException. A dictionary lookup with a null key throws ArgumentNullException, which would be a different failure for the same input. I test call for null before the lookup so that both routes end in the same exception with the same message text. The method stays async, so the exception still arrives through the returned task.

Matching must stay exact as well. A C# string switch compares ordinally and case-sensitively, so "navto" is accepted at this level and "navTo" is not. I pass StringComparer.Ordinal to the dictionary to state that openly. Ignoring case might look friendly, but it would widen what the API accepts, and nothing here calls for that.

The navto alias is the only case with several steps: it enqueues "navTo", adds a tileUUID entry holding the uuid argument, and forwards to Navigation. I move those steps unchanged into a private HandleNavTo so the table stays readable. For "navto" with uuid=x, the present switch hands Navigation a queue of ["navTo"] and arguments that contain both uuid=x and tileUUID=x. With the table, the lookup finds HandleNavTo and Navigation receives the same queue and the same two entries.

For the new instruction, a queue holding only "getMembers" currently falls to the default case and throws with "MimetraAPI does not contain member: getMembers". Afterwards it yields a string beginning "account,analytics,comms,device" and ending "signOut,storage,utility", sixteen names in all, with getMembers among them. A page can split that on commas and test for the name it wants. An older build still throws for getMembers, which by itself tells the page that it is dealing with an older build.

I sort the names ordinally because a dictionary does not promise an enumeration order, and a stable string is easier to compare and to test. I return text because GetErrorMessage already goes through ToJSResult as a string, so the conversion is known to work for that type. Offering a collection would depend on how JSResult treats other types, which I would have to check first. None of the names contains a comma, so the separator is safe.

The listing covers only the first level. It says that "navigation" exists, not which calls Navigation accepts, because each sub-API resolves the rest of the queue for itself. A yes-or-no query would invite dotted names such as "navigation.navTo" and have no honest answer for them, which is another reason to return the list. The string overload of HandleRequest returns a plain Task, so a tile link that requests getMembers gets nothing back. I say both things in the comments.

Static initialisation order is worth a look. The table comes after the sub-API fields, and its lambdas read those fields only when a handler runs, so building the table touches none of them. GetMembers likewise reads the table only when called. The handlers for refresh, instructionComplete, signIn and signOut return null, matching the switch, where result is never assigned for them. The header and the field comment both describe dispatch, and the latter speaks of a switch, so they need to describe the table instead.

A test should dispatch getMembers through the queued overload and check that the names are sorted and include one forwarding name, one own member and one alias. It should also pin that an empty queue and an unknown name both raise MissingMemberException, and that "navTo" at the top level is still rejected while "navto" is present in the list. The existing bridge tests dispatch through this same overload, so they exercise the table without any change of their own.

@@ -2,9 +2,10 @@
  * Routes text instructions from tiles and scripts to the sub-APIs held in static fields.
  * ParseUrlInstruction turns a request string such as "navigation.navTo?tileUUID=x" into an
  * argument collection. Its "method" entry is split on dots into a queue. The queued HandleRequest
- * dequeues the first name and either passes the rest of the queue and the same arguments to the
- * matching sub-API or handles the call itself. Tile actions reach the same path through
- * ExecuteAppInstruction. Unknown names raise MissingMemberException.
+ * dequeues the first name and looks it up in the Members table. The handler found there either
+ * passes the rest of the queue and the same arguments to the matching sub-API or handles the call
+ * itself. Tile actions reach the same path through ExecuteAppInstruction. Names missing from the
+ * table raise MissingMemberException, and getMembers reports the names that are in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// One shared instance of each sub-API is created when the class is first used. The
-        /// dispatch switch below forwards to these instances, so replacing one affects every
+        /// Members table below forwards to these instances, so replacing one affects every
         /// caller.
         /// </summary>
         public static readonly UtilityAPI Utility = new UtilityAPI();
@@ -44,6 +45,51 @@
 
         #endregion
 
+        #region Member_Table
+
+        /// <summary>
+        /// Handles one top level name. The queue holds the names that follow it.
+        /// </summary>
+        private delegate Task<JSResult?> MemberHandler(Queue<string> invocationList, NameValueCollection args, MimetraAPI? caller);
+
+        /// <summary>
+        /// Every top level name the API answers to, with its handler. Dispatch and GetMembers both
+        /// read this table, so a name added here is accepted and reported at once. Names are case
+        /// sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, MemberHandler> Members = new Dictionary<string, MemberHandler>(StringComparer.Ordinal)
+        {
+            // Sub APIs
+            { "interface", async (names, args, caller) => await Interface.HandleRequest(names, args, caller) },
+            { "navigation", async (names, args, caller) => await Navigation.HandleRequest(names, args, caller) },
+            { "utility", async (names, args, caller) => await Utility.HandleRequest(names, args, caller) },
+            { "storage", async (names, args, caller) => await Storage.HandleRequest(names, args, caller) },
+            { "account", async (names, args, caller) => await Account.HandleRequest(names, args, caller) },
+            { "comms", async (names, args, caller) => await Communication.HandleRequest(names, args, caller) },
+            { "log", async (names, args, caller) => await Logging.HandleRequest(names, args, caller) },
+            { "device", async (names, args, caller) => await Device.HandleRequest(names, args, caller) },
+            { "analytics", async (names, args, caller) => await Analytics.HandleRequest(names, args, caller) },
+
+            // Members handled by this class
+            { "refresh", async (names, args, caller) => { await Refresh(); return null; } },
+            { "getErrorMessage", (names, args, caller) => Task.FromResult<JSResult?>(GetErrorMessage(args["code"]).ToJSResult()) },
+            { "getMembers", (names, args, caller) => Task.FromResult<JSResult?>(GetMembers().ToJSResult()) },
+            {
+                "instructionComplete", (names, args, caller) =>
+                {
+                    InstructionComplete(args["uuid"], args["error"]);
+                    return Task.FromResult<JSResult?>(null);
+                }
+            },
+
+            // Aliases for commonly used members of the sub APIs
+            { "navto", HandleNavTo },
+            { "signIn", async (names, args, caller) => { await Navigation.NavToSignIn(); return null; } },
+            { "signOut", async (names, args, caller) => { await Account.SignOut(); return null; } }
+        };
+
+        #endregion
+
         public async static Task Refresh()
         {
             await NavHelper.RefreshNavStack(true);
@@ -58,6 +104,16 @@
             return errType.GetDescription();
         }
 
+        private static async Task<JSResult?> HandleNavTo(Queue<string> invocationList, NameValueCollection args, MimetraAPI? caller)
+        {
+            // Rewrites the alias into the navigation form. With "navto?uuid=x" the queue
+            // becomes ["navTo"] and a tileUUID entry holding x is added, so Navigation
+            // sees the same input as "navigation.navTo?tileUUID=x".
+            invocationList.Enqueue("navTo");
+            args.Add("tileUUID", args["uuid"]);
+            return await Navigation.HandleRequest(invocationList, args, caller);
+        }
+
         public static async Task ExecuteAppInstruction(Tile? actionTile)
         {
             // Only tiles whose action is APPINSTRUCTION are handled; other or null tiles return
@@ -92,10 +148,21 @@
         }
 
         /// <summary>
+        /// Lists the top level names the API answers to, comma separated and in ordinal order.
+        /// Names inside the sub APIs are not included, since each sub API resolves its own.
+        /// </summary>
+        public static string GetMembers()
+        {
+            return String.Join(",", Members.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Handle passed request, requestString is expected to be formated as follows:
         /// scheme:method?arguments
         /// The method is a dot separated invocation list, the arguments are a url query string.
         /// A request without a scheme is treated as "internal:".
+        /// Nothing is returned, so instructions that answer with a value, such as getMembers, are
+        /// only of use through the queued overload.
         /// </summary>
         public async static Task HandleRequest(string requestString)
         {
@@ -109,78 +176,24 @@
         }
 
         ///<summary>
-        /// Handles request of Application
+        /// Handles request of Application. The first name selects a handler from the Members table.
+        /// The result is null for members that have nothing to return, and an empty queue or an
+        /// unknown name raises MissingMemberException.
         /// </summary>
         /// 
         ///<param name="invocationList">Queue of method instructions. Ex "HandleRequest.NavTo()" would be an invocationList of ["HandleRequest", "NavTo"] </param>
         ///<param name="args">Argument collection for method invocation. NavTo(tile = blah...) would be represented as a "tile" key with the value "blah" </param>
         public async static Task<JSResult?> HandleRequest(Queue<string> invocationList, NameValueCollection args, MimetraAPI? caller = null)
         {
-            JSResult? result = null;
-            // TryDequeue leaves call null on an empty queue, which falls to the default case and
-            // throws. Each sub-API receives the queue with its own name already removed.
+            // TryDequeue leaves call null on an empty queue. The table cannot be searched for null,
+            // so that case is tested first and throws like an unknown name. Each handler receives
+            // the queue with its own name already removed.
             invocationList.TryDequeue(out var call);
-            switch (call)
-            {
-                case "interface":
-                    result = await Interface.HandleRequest(invocationList, args, caller);
-                    break;
-                case "navigation":
-                    result = await Navigation.HandleRequest(invocationList, args, caller);
-                    break;
-                case "utility":
-                    result = await Utility.HandleRequest(invocationList, args, caller);
-                    break;
-                case "storage":
-                    result = await Storage.HandleRequest(invocationList, args, caller);
-                    break;
-                case "account":
-                    result = await Account.HandleRequest(invocationList, args, caller);
-                    break;
-                case "comms":
-                    result = await Communication.HandleRequest(invocationList, args, caller);
-                    break;
-                case "log":
-                    result = await Logging.HandleRequest(invocationList, args, caller);
-                    break;
-                case "device":
-                    result = await Device.HandleRequest(invocationList, args, caller);
-                    break;
-                case "analytics":
-                    result = await Analytics.HandleRequest(invocationList, args, caller);
-                    break;
-                case "refresh":
-                    await Refresh();
-                    break;
-                case "getErrorMessage":
-                    result = GetErrorMessage(args["code"]).ToJSResult();
-                    break;
-                case "instructionComplete":
-                    InstructionComplete(args["uuid"], args["error"]);
-                    break;
-
-                // Aliases for commonly used members of the sub APIs
-
-                // Navigation
-                case "navto":
-                    // Rewrites the alias into the navigation form. With "navto?uuid=x" the queue
-                    // becomes ["navTo"] and a tileUUID entry holding x is added, so Navigation
-                    // sees the same input as "navigation.navTo?tileUUID=x".
-                    invocationList.Enqueue("navTo");
-                    args.Add("tileUUID", args["uuid"]);
-                    result = await Navigation.HandleRequest(invocationList, args, caller);
-                    break;
-                case "signIn":
-                    await Navigation.NavToSignIn();
-                    break;
-                // Account
-                case "signOut":
-                    await Account.SignOut();
-                    break;
-                default:
-                    throw new MissingMemberException("MimetraAPI does not contain member: " + call);
+            if (call == null || !Members.TryGetValue(call, out var handler))
+            {
+                throw new MissingMemberException("MimetraAPI does not contain member: " + call);
             }
-            return result;
+            return await handler(invocationList, args, caller);
         }
 
         public static NameValueCollection ParseUrlInstruction(string url)
